The enemy's facing look-ahead never looks past the next waypoint. It also decides by the absolute compass direction between points, so it behaves differently heading left than heading right. The body should face the end of the straight stretch of path ahead, the same way in every direction, within a bounded distance.

`getAngleTarget` starts `dir` at the current waypoint and loops over the later points. In the first iteration `eq` becomes either -1 (through `Mathf.Min(0, eq - 1)`) or 1, and both are below 3. So the `else if (eq < 3)` branch returns at once and the loop never reaches a second point. The check that picks between the two outcomes is also wrong. `AngleBetweenPoint(dir, path.vectorPath[i])` is the absolute angle of the vector from the later point back to `dir`. Its being within 5 degrees of zero only means that `dir` lies roughly to the +x side of that point. It does not mean the path keeps going straight.

Take the path (0,0),(1,0),(2,0),(3,1) with the current waypoint at index 0. The angle for i=1 is atan2(0,-1) = 180, so `dir` becomes (1,0) and it is returned. For the mirrored path (0,0),(-1,0),(-2,0) the angle is atan2(0,1) = 0, so the current waypoint (0,0) comes back. The choice flips with the direction of travel, which is the asymmetry.

I'm replacing the counter with a real straight-run scan. I take the heading of the first segment, current waypoint to the next one, from `AngleBetweenPoint(next, current)`, which is the vector from current to next. Then I walk forward while each segment's angle stays within 5 degrees of that heading, measured with `Mathf.DeltaAngle` so the wrap at ±180 is handled. The scan stops at the first bend or after 10 points. Trying to reinterpret `eq` would keep the compass-direction test, which is the root of the problem.

With the new lines, the first path gives heading 0. The segments for i=1 and i=2 are 0, so `dir` moves to (2,0). Segment i=3 is 45, so the scan stops and (2,0) is returned. The mirrored path gives heading 180 with matching segments, so it reaches (-2,0) the same way.

Edge cases:
- When the current waypoint is the last one, there is no segment and the waypoint itself is returned. `rotationToWaypoint` already guarantees `currenWaypoint` is in range.
- A duplicated point makes a zero-length segment whose angle is 0. That may stop the scan early, but it never reads out of range.

A test should check that straight runs are followed equally in both directions and stop at a bend.

@@ -149,31 +149,23 @@
 
     private Vector3 getAngleTarget ()
     {
-        // Starts at the current waypoint and may move to a later point whose angle from it is more
-        // than 5 degrees. eq counts these changes and ends the scan.
+        // Starts at the current waypoint and moves ahead along the path while each following
+        // segment stays within 5 degrees of the first one, looking at most 10 points ahead.
         Vector3 dir = path.vectorPath[currenWaypoint];
-        int eq = 0;
-        for (int i = currenWaypoint + 1; i < path.vectorPath.Count; i++)
+        if (currenWaypoint + 1 >= path.vectorPath.Count)
         {
-            if (Mathf.Abs(AngleBetweenPoint(dir, path.vectorPath[i])) <= 5)
+            return dir;
+        }
+        float heading = AngleBetweenPoint(path.vectorPath[currenWaypoint + 1], dir);
+        int last = Mathf.Min(path.vectorPath.Count - 1, currenWaypoint + 10);
+        for (int i = currenWaypoint + 1; i <= last; i++)
+        {
+            float segment = AngleBetweenPoint(path.vectorPath[i], path.vectorPath[i - 1]);
+            if (Mathf.Abs(Mathf.DeltaAngle(heading, segment)) > 5)
             {
-
-                eq = Mathf.Min(0, eq - 1);
+                break;
             }
-            else {
-                dir = path.vectorPath[i];
-                eq++;
-            }
-
-            if (eq > 10)
-            {
-                
-                return dir;
-            }
-            else if (eq < 3)
-            {
-                return dir;
-            }
+            dir = path.vectorPath[i];
         }
 
         return dir;
